Dragging a slider through ProtectedSliderDragController does not follow the thumb. The value is worked out from the full slider rectangle, although the thumb's centre cannot reach either end of it, so the thumb drifts away from the pointer towards both ends. Pressing the thumb off-centre also changes the value at once, before any movement. Pressing the thumb should leave the value alone, and dragging it should keep the same spot of the thumb under the pointer. Pressing elsewhere on the slider should bring the thumb's centre to the pointer. Vertical, reversed and tick-snapping sliders must behave the same way.

The heart of the problem is in SetSliderValueFromWindowPoint. It takes the window rectangle of the whole slider and divides the pointer's distance from its left edge by its width, or does the same with top and height for a vertical slider. That fraction becomes the value. The calculation treats the thumb as a point, but a real thumb has a length, and its centre can only move between half a thumb from one end and half a thumb from the other.

An example shows the effect. I take a horizontal slider with left 10 and width 200, a track that fills it, a thumb 20 wide and a range of 0 to 100. The thumb's centre travels from 20 to 200. A press at X 65 gives (65 - 10) / 200, which is 0.275, so the value becomes 27.5. The thumb's centre is then drawn at 20 + 0.275 * 180, which is 69.5, and the thumb sits 4.5 units to the right of the pointer. The error is zero in the middle and grows towards the ends.

The second half of the problem is in TryBegin, which sets the value from the point on every press. With the same slider at 50, the thumb covers 100 to 120. A press at X 118, clearly on the thumb, sets the value to 54 although the user has only taken hold of it. With tick snapping it is worse. At value 30 with a tick frequency of 10, the thumb's centre is at 74, and a press at X 82 computes 36 and snaps to 40. The slider moves a whole tick without being dragged.

Both faults come from the same missing knowledge, namely where the thumb is and how far it can go. I therefore want one description of the thumb's travel that both the press and the update use. ThumbTravel holds the window coordinate where the centre starts, the length it covers, the thumb's length, and whether the slider is vertical and whether its fraction runs against the coordinate. It converts a position to a fraction and a fraction back to a position, so the two directions cannot disagree.

The numbers have to come from the slider's Track and its Thumb, because a template may give the track a margin inside the slider. I look for the Track among the slider's visual descendants and pass it to TryGetVisualRect, which already accepts any Visual. The alternative is a constant for the thumb size, but that would be wrong as soon as a theme changes it.

A slider may have no usable track, for instance if its template has none or its thumb fills the track. In that case I fall back to the slider's own rectangle with a thumb length of 0, which is the mapping used today. I accept the track only if at least 1 unit of travel is left once the thumb is subtracted. The stored length is also never below 1, which keeps the existing protection against dividing by zero.

On a press I compare the pointer with the thumb's centre along the track only. If it is within half a thumb length, the press counts as a grab, and the signed distance is kept in _grabOffset for the whole drag. I do not test the direction across the track. TryBegin has already chosen this slider, and a press slightly above a thin thumb should still take hold of it.

I compute the thumb's centre from slider.Value rather than from the arranged bounds of the Thumb. Layout may round those bounds to whole pixels, and an offset taken from a rounded centre would shift the value by a fraction of a pixel at the first movement. Deriving the centre from the value means that converting back gives the value it started from, apart from floating-point rounding.

That rounding still deserves care. If a press and release on the thumb wrote 49.99999999999999 over 50, code that truncates the value would show 49. It would also snap a value that was set in code to something between ticks. So a grab writes nothing, and TryUpdate leaves the value alone while the pointer is still exactly at the pressed point. The header says that Finish applies one last update, and that update is covered by the same check if it goes through TryUpdate. Once the pointer has moved, _unmovedGrabPoint is cleared, and returning to the same spot is an ordinary update.

With these rules, the press at X 118 on the slider at 50 stores an offset of 8 and keeps the value at 50. Moving to X 127 puts the centre at 119, and (119 - 20) / 180 is 0.55, so the value is 55. Today the same position gives 58.5. A press on the bare track at X 65 has offset 0 and gives 45 / 180, which is 0.25, so the value is 25 and the centre lands exactly at 65. A press at X 205 gives 100 instead of 97.5, because the centre cannot go beyond 200.

The orientation rules keep their meaning. At present a vertical slider inverts the fraction, and IsDirectionReversed inverts it again, so the two cancel out when both apply. I express that as one flag, true when exactly one of them holds. The fraction is clamped to 0..1 as before, and inverting after the clamp gives the same result as inverting before it. The tick calculation and the final clamp then receive the fraction as they do now. Snapping does not disturb the offset, because the offset is fixed at the press and is not measured again from the snapped thumb.

A slider whose Maximum equals its Minimum needs a guard, since finding the thumb's centre divides by the range. I do not treat such a press as a grab, and it takes the ordinary path, which yields Minimum as it does today. In TryBegin I also keep the present order, where the value is written before _draggedSlider is assigned, so that a handler reacting to the value change meets the same state as before.

For callers the signatures stay, and TryBegin still returns true for a press on the thumb. The main window creates the controller with itself and HeaderTransparencySlider, and that construction needs no change. What the window can notice is that a press on the thumb no longer raises a value change, and that values away from the middle differ slightly for the same pointer position. If it reads the value after TryBegin it still gets the current one. I should check that nothing there depends on a change event for every press.

Tests should lay out a slider of known size with a known thumb and pin down the cases above: a press on the thumb with no movement keeps the value exactly, including a value between ticks; a drag from an off-centre grab moves the value by the pointer's distance divided by the travel; a press on the track centres the thumb; and both ends reach Minimum and Maximum. Vertical, reversed and combined cases should each be covered once, as should a template without a Track, which must still give today's values for a press.

@@ -1,12 +1,16 @@
 /*
  * Drives slider values directly from window-coordinate pointer positions instead of relying on the
- * sliders' own dragging. TryBegin picks the slider under the point, sets its value and remembers
- * it; TryUpdate keeps moving that same slider; Finish applies one last update and ends the drag,
- * while Cancel drops it without applying anything. The slider being dragged is the only state kept
- * between calls, so at most one slider is dragged at a time.
+ * sliders' own dragging. TryBegin picks the slider under the point and remembers it; a press on the
+ * thumb keeps the value, a press elsewhere brings the thumb's centre to the point. TryUpdate keeps
+ * moving that same slider; Finish applies one last update and ends the drag, while Cancel drops it
+ * without applying anything. The slider being dragged and where its thumb was grabbed are the only
+ * state kept between calls, so at most one slider is dragged at a time.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.VisualTree;
 
 namespace Melvalin.Avalonia.Services;
 
@@ -26,6 +30,16 @@
     private readonly Slider[] _sliders;
     private Slider? _draggedSlider;
 
+    /// <summary>
+    /// Distance along the track from the thumb's centre to the pointer, fixed when a drag begins.
+    /// </summary>
+    private double _grabOffset;
+
+    /// <summary>
+    /// Where the thumb was pressed, kept until the pointer first moves away from that point.
+    /// </summary>
+    private Point? _unmovedGrabPoint;
+
     public ProtectedSliderDragController(Window window, params Slider[] sliders)
     {
         _window = window;
@@ -40,8 +54,15 @@
             return false;
         }
 
-        SetSliderValueFromWindowPoint(slider, windowPoint);
+        var grabsThumb = TryGetGrabOffset(slider, windowPoint, out var grabOffset);
+        if (!grabsThumb)
+        {
+            SetSliderValueFromWindowPoint(slider, windowPoint, grabOffset);
+        }
+
         _draggedSlider = slider;
+        _grabOffset = grabOffset;
+        _unmovedGrabPoint = grabsThumb ? windowPoint : null;
         return true;
     }
 
@@ -61,7 +82,15 @@
             return false;
         }
 
-        SetSliderValueFromWindowPoint(slider, windowPoint);
+        // Until the pointer moves, a grabbed thumb keeps its exact value, free of rounding and
+        // tick snapping.
+        if (_unmovedGrabPoint == windowPoint)
+        {
+            return true;
+        }
+
+        _unmovedGrabPoint = null;
+        SetSliderValueFromWindowPoint(slider, windowPoint, _grabOffset);
         return true;
     }
 
@@ -120,6 +149,38 @@
         return rect.Width > 0 && rect.Height > 0;
     }
 
+    private bool TryGetThumbTravel(Slider slider, out ThumbTravel travel)
+    {
+        travel = default;
+        if (!TryGetVisualRect(slider, out var rect))
+        {
+            return false;
+        }
+
+        var isVertical = slider.Orientation == global::Avalonia.Layout.Orientation.Vertical;
+        var thumbLength = 0.0;
+        var track = slider.GetVisualDescendants().OfType<Track>().FirstOrDefault();
+        if (track is { Thumb: { } thumb } && TryGetVisualRect(track, out var trackRect))
+        {
+            // Without room for the thumb to move, the whole slider with a zero-length thumb is used.
+            var arrangedLength = isVertical ? thumb.Bounds.Height : thumb.Bounds.Width;
+            if ((isVertical ? trackRect.Height : trackRect.Width) - arrangedLength >= 1)
+            {
+                rect = trackRect;
+                thumbLength = arrangedLength;
+            }
+        }
+
+        // A length of at least 1 avoids division by zero.
+        travel = new ThumbTravel(
+            (isVertical ? rect.Top : rect.Left) + (thumbLength / 2),
+            Math.Max(1, (isVertical ? rect.Height : rect.Width) - thumbLength),
+            thumbLength,
+            isVertical,
+            isVertical != slider.IsDirectionReversed);
+        return true;
+    }
+
     private static bool ContainsWithPadding(Rect rect, Point point)
     {
         return point.X >= rect.Left - HitTestHorizontalPadding
@@ -128,26 +189,38 @@
             && point.Y <= rect.Bottom + HitTestVerticalPadding;
     }
 
-    private bool SetSliderValueFromWindowPoint(Slider slider, Point windowPoint)
-    {
-        if (!TryGetVisualRect(slider, out var rect))
-        {
-            return false;
-        }
-
-        // Maps position along the track to a 0..1 fraction, with Y inverted for vertical sliders
-        // so the bottom is 0; dividing by at least 1 avoids division by zero. Example: left 10,
-        // width 200, X 60 gives 0.25, which on a 0..100 range becomes 25.
-        var relativeValue = slider.Orientation == global::Avalonia.Layout.Orientation.Vertical
-            ? 1 - ((windowPoint.Y - rect.Top) / Math.Max(1, rect.Height))
-            : (windowPoint.X - rect.Left) / Math.Max(1, rect.Width);
-
-        if (slider.IsDirectionReversed)
-        {
-            relativeValue = 1 - relativeValue;
-        }
-
-        relativeValue = Math.Clamp(relativeValue, 0, 1);
+    private bool TryGetGrabOffset(Slider slider, Point windowPoint, out double grabOffset)
+    {
+        grabOffset = 0;
+        var range = slider.Maximum - slider.Minimum;
+        if (range <= 0 || !TryGetThumbTravel(slider, out var travel))
+        {
+            return false;
+        }
+
+        // The centre comes from the value, not from the thumb's bounds, which layout may round.
+        var thumbCentre = travel.GetThumbCentre((slider.Value - slider.Minimum) / range);
+        var offset = travel.GetPosition(windowPoint) - thumbCentre;
+        if (Math.Abs(offset) > travel.ThumbLength / 2)
+        {
+            return false;
+        }
+
+        grabOffset = offset;
+        return true;
+    }
+
+    private bool SetSliderValueFromWindowPoint(Slider slider, Point windowPoint, double grabOffset)
+    {
+        if (!TryGetThumbTravel(slider, out var travel))
+        {
+            return false;
+        }
+
+        // Maps the wanted thumb centre to a 0..1 fraction of the thumb's travel. Example: a track
+        // with left 10, width 200 and a 20 wide thumb gives a travel from 20 to 200, so X 65
+        // without a grab offset gives 0.25, which on a 0..100 range becomes 25.
+        var relativeValue = travel.GetFraction(travel.GetPosition(windowPoint) - grabOffset);
         var value = slider.Minimum + (relativeValue * (slider.Maximum - slider.Minimum));
         // Snaps to the nearest tick counted from Minimum: with Minimum 0 and TickFrequency 10, a
         // value of 27 becomes 30.
@@ -161,4 +234,33 @@
         slider.Value = Math.Clamp(value, slider.Minimum, slider.Maximum);
         return true;
     }
+
+    /// <summary>
+    /// The window coordinates that a thumb's centre covers along the track. IsInverted is set when
+    /// the value falls as the coordinate grows, as on a vertical slider with its minimum at the
+    /// bottom.
+    /// </summary>
+    private readonly record struct ThumbTravel(
+        double Start,
+        double Length,
+        double ThumbLength,
+        bool IsVertical,
+        bool IsInverted)
+    {
+        public double GetPosition(Point windowPoint)
+        {
+            return IsVertical ? windowPoint.Y : windowPoint.X;
+        }
+
+        public double GetFraction(double thumbCentre)
+        {
+            var fraction = Math.Clamp((thumbCentre - Start) / Length, 0, 1);
+            return IsInverted ? 1 - fraction : fraction;
+        }
+
+        public double GetThumbCentre(double fraction)
+        {
+            return Start + ((IsInverted ? 1 - fraction : fraction) * Length);
+        }
+    }
 }
